The register dump always reads the Super I/O logical devices through the fixed 0x2E/0x2F configuration ports. On boards where the Super I/O sits at the other standard pair, 0x4E/0x4F, every SIO table in the dump shows the wrong device's data or nothing useful. The caller should be able to pick that port pair before dumping. The default must stay 0x2E/0x2F, so existing dumps are unchanged.

At present `ReadSioLdnByte` hard-codes the two ports. It writes the 0x87 pair, the LDN select (0x07) and the register index to 0x2E, and it moves the LDN and the read value through 0x2F. It then ends access by writing 0x02 into index 0x02 on the same pair. The class header comment states the same fixed 0x2E/0x2F pair. Nothing lets a caller tell the dumper that the chip is decoded at 0x4E/0x4F. That second pair is the other standard LPC configuration location, and the EC RAM reader's own name, `EC_Get_Ram_Byte_4E4F`, suggests this program already deals with hardware at that address. So the EC_RAM and DLM parts of a dump can be right while all fifteen SIO tables come from the wrong place.

I want a public `SioIndexPort` property of type byte, defaulting to 0x2E. The data port is always the index port plus one. A constructor parameter would also work, but the program already builds the dumper with `new EcDumper(EcRw)` and then calls `DumpToFile` with a directory and a progress argument or `DumpAll` with only a progress argument. A settable property leaves both of those call shapes untouched and keeps the default behaviour. I keep the property as a byte rather than an int because `Out32` is already called with a byte argument (`ldn`, `reg`), so a byte port variable converts the same way. The data port is computed as `(byte)(indexPort + 1)`. The setter accepts only 0x2E and 0x4E and throws `ArgumentOutOfRangeException` for anything else. The dump writes to these ports seven times per byte, and aiming that sequence at an arbitrary port is not something a dump option should allow.

The access sequence itself stays exactly as it is: the same 0x87 0x87 entry, the same LDN and register selection, and the same 0x02/0x02 exit. Only the port numbers change. I read `_sioIndexPort` once into a local at the start of each call, so one byte's sequence always uses a single consistent pair. The comment inside the method speaks of "0x2E" and "0x2F" and must now talk about the index and data ports. The file header sentence about SIO reads has to name the default pair and the alternative.

For example, with the default, reading LDN 0x01 register 0x30 writes 0x87, 0x87, 0x07 to 0x2E, 0x01 to 0x2F, 0x30 to 0x2E, reads 0x2F, then writes 0x02 to 0x2E and 0x02 to 0x2F. That is identical to today. With `SioIndexPort = 0x4E` the same read uses 0x4E for every index write and 0x4F for the LDN write, the value read and the final 0x02. Setting 0x2F, or 0x4F by mistake, throws before any port is touched.

A test should check three things. A fresh dumper reports 0x2E. Assigning 0x4E round-trips. Assigning 0x2F or 0x00 throws `ArgumentOutOfRangeException`. The existing `DumpAll(progress)` path should produce the same section headers and table layout as before, since only the SIO source ports can differ.

@@ -4,7 +4,8 @@
  * RAM blocks, 32 DLM blocks, and the SIO logical devices in SioLdns. Each block becomes a 16×16
  * hex table of 256 bytes, and all of them go into one shared StringBuilder. EC_RAM and DLM bytes
  * are read one at a time through the VelvirexEcRw instance given to the constructor, while SIO
- * bytes are read directly from I/O ports 0x2E/0x2F. Progress is reported as a whole percentage
+ * bytes are read directly from the SIO configuration ports, 0x2E/0x2F unless SioIndexPort selects
+ * 0x4E/0x4F. Progress is reported as a whole percentage
  * after each block.
  */
 using System;
@@ -110,23 +111,46 @@
             return (byte)_ecRw.EC_Get_Ram_Byte_4E4F(addr);
         }
 
+        /// <summary>
+        /// SIO配置索引端口。Defaults to 0x2E, the standard 0x2E/0x2F pair; set it to 0x4E before
+        /// DumpAll to read a Super I/O decoded at 0x4E/0x4F. The data port is always the index
+        /// port plus one. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte SioIndexPort
+        {
+            get { return _sioIndexPort; }
+            set
+            {
+                if (value != 0x2E && value != 0x4E)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SIO index port must be 0x2E or 0x4E");
+                }
+                _sioIndexPort = value;
+            }
+        }
+
+        private byte _sioIndexPort = 0x2E;
+
         // 读取单个SIO LDN寄存器字节（标准LPC SIO逃逸序列，读完恢复锁定）
         private byte ReadSioLdnByte(byte ldn, byte reg)
         {
-            // Writes to 0x2E choose a configuration register index, and port 0x2F carries that
-            // register's value. The two 0x87 writes open access, index 0x07 takes the LDN, then
-            // reg is selected and its value read back from 0x2F. The whole sequence runs again for
-            // every byte, so one 256-byte LDN table costs 256 × 8 port operations.
-            VelvirexEcRw.Out32(0x2E, 0x87);
-            VelvirexEcRw.Out32(0x2E, 0x87);
-            VelvirexEcRw.Out32(0x2E, 0x07);
-            VelvirexEcRw.Out32(0x2F, ldn);
-            VelvirexEcRw.Out32(0x2E, reg);
-            byte val = VelvirexEcRw.Inp32(0x2F);
+            // Writes to the index port choose a configuration register index, and the data port
+            // (index + 1) carries that register's value. The two 0x87 writes open access, index
+            // 0x07 takes the LDN, then reg is selected and its value read back from the data port.
+            // The whole sequence runs again for every byte, so one 256-byte LDN table costs
+            // 256 × 8 port operations.
+            byte indexPort = _sioIndexPort;
+            byte dataPort = (byte)(indexPort + 1);
+            VelvirexEcRw.Out32(indexPort, 0x87);
+            VelvirexEcRw.Out32(indexPort, 0x87);
+            VelvirexEcRw.Out32(indexPort, 0x07);
+            VelvirexEcRw.Out32(dataPort, ldn);
+            VelvirexEcRw.Out32(indexPort, reg);
+            byte val = VelvirexEcRw.Inp32(dataPort);
             // Writing 0x02 into index 0x02 ends the access before returning, so each call has to
             // start again from the 0x87 pair.
-            VelvirexEcRw.Out32(0x2E, 0x02);
-            VelvirexEcRw.Out32(0x2F, 0x02);
+            VelvirexEcRw.Out32(indexPort, 0x02);
+            VelvirexEcRw.Out32(dataPort, 0x02);
             return val;
         }
 
